A radio-button parameter keeps the choices it had when its control was first filled. If the device model later delivers the same enumeration parameter with other allowed values, the group goes on offering the old ones: new values cannot be chosen and withdrawn ones still can. We want the group to follow the allowed values while the view is open, with the right captions, selection and size. Ordinary value changes must leave the existing buttons in place, and an update that carries no allowed values must not empty the group. Boolean parameters behave as today.

The control gets its data in two phases. At construction, RefreshContent builds the buttons and selects one of them. Afterwards, new Data comes in through the model's change events or through CheckForChangesAndUpdate, and both paths do the same two things: they store the new object in _curParameterData and call UpdateDataContent. That second call refreshes permissions, the selection and the change marker, but it never touches the set of buttons.

The comment in CheckForChangesAndUpdate says this outright: the buttons are not rebuilt. For a boolean parameter that is fine, since there is no list of values to follow. For EnumerationData it leaves a gap, because the object that arrives has its own AllowedValues, and the only place that reads them is the code that fills the group at the start. The held data and the visible choices can therefore drift apart without any sign of it.

Take a group showing "A" and "B", and let an update arrive with allowed values "A", "B", "C" and the value "C". Today the new object is stored and UpdateDataContent runs against two buttons, so there is none for "C" to select, and the user cannot pick it either. With the new code the comparison reaches position 2, finds only two shown values, and reports a difference. The group is then rebuilt with three buttons before the selection is made, so "C" has a button to land on.

The opposite case matters just as much. If the group shows "A", "B", "C" and the update allows only "A" and "B", the present code leaves "C" on screen, and a click on it probably goes to the model as a setting it no longer accepts. In the new code the loop passes both remaining values without a mismatch and ends with an index of 2, which is below the three shown values, so this also counts as a change and the third button goes away.

The simplest fix would be to call RefreshContent on every update. I don't want that. Most updates only carry a different value, and that includes the ones that follow the user's own click. Clearing and recreating the buttons each time would probably cost keyboard focus and flicker, and it could remove a button while its own change notification is still running. So I compare first and rebuild only when the choices really differ. An update with "A" and "B" for a group already showing "A" and "B" ends at index 2 against a count of 2, and takes the same UpdateDataContent path as now.

The comparison needs something to compare against. Holding on to the previous Data object and reading its AllowedValues would be tempting, but if the model changes that object in place and sends it again, old and new would be the same instance and the difference would be lost. A separate list of the raw values, filled at the moment each button is added, describes what is actually on screen. I keep it in _shownValues, in button order, and clear it together with the items so the two stay in step.

Order is part of the comparison on purpose. If "A", "B" becomes "B", "A", the first position already differs and the group is rebuilt in the new order. Treating the values as an unordered set would save that rebuild but leave the display in a sequence the parameter no longer has. The raw values are compared rather than the captions, because the raw values are what the buttons are keyed by and what the selection looks up.

An update without allowed values deserves care. Today such an update still works, since the update path never reads them. If I compared naively, a missing list would throw in the loop, and an empty one would wipe the group and leave the user with nothing to select. Both cases now count as no change: the buttons stay and only the selection, permissions and marker are refreshed. Data that is null or not an EnumerationData also skips the rebuild and goes to UpdateDataContent as before, so whatever that method does with it is unaffected.

When a rebuild is needed I go through RefreshContent instead of calling the separate steps. It is the sequence the constructor already relies on, it selects the current value once the buttons exist, and it sizes the control to the new number of buttons, which matters when a group grows from two entries to three. The file's header says the SelectedValueChanged handler is detached while the code itself changes the buttons; reusing this sequence keeps that rule intact, so a rebuild should not be sent back to the model as a new setting.

Filling the group moves into a small method of its own, next to the comparison that depends on it. The present code builds a dictionary with the three button images right there, and its comment says they are the same three that SetRadioGroupImages installs. Since this step can now run more than once in a control's life, I call SetRadioGroupImages instead of keeping a second copy. The images are still applied after the items are cleared and before the buttons are added.

Both entry points then hand their Data to one method, ApplyParameterData, so an event and a direct call cannot behave differently. Nothing changes for whoever creates the control: ParameterContainer constructs it with a parameter id and the domain model, and that constructor keeps its signature. Two things outside this code still have to be checked. HRadioGroup should accept a new SelectedIndex after ClearItems even when the number equals the previous one, and the surrounding container should lay itself out again when the control's size changes.

Tests should pin down both directions, a value gained and a value withdrawn, through an event as well as through CheckForChangesAndUpdate, and should check that the model receives no setting as a result. A reordered list should give reordered buttons. An update with identical allowed values should keep the same button instances, and one with a null or empty list should keep the group as it is while still moving the selection. One open point is a pending user value that is no longer allowed: the group then has no button for it, and resolving that is probably the model's job rather than this control's.

@@ -3,8 +3,10 @@
  * into the domain model. The constructor reads the parameter from the model and loads the button
  * and background images. It then builds and selects the buttons through RefreshContent and
  * subscribes to the model's five change events. Later changes arrive either through those events
- * or through CheckForChangesAndUpdate. Both replace the held Data and re-run UpdateDataContent,
- * which re-checks permissions, selects the matching button and marks values changed by the user.
+ * or through CheckForChangesAndUpdate. Both replace the held Data through ApplyParameterData,
+ * which rebuilds the buttons if the allowed values differ from the ones on display. In any case
+ * UpdateDataContent re-checks permissions, selects the matching button and marks values changed
+ * by the user.
  * The SelectedValueChanged handler is detached while the code itself changes the buttons, so those
  * changes are not sent back to the model as new settings.
  */
@@ -47,6 +49,12 @@
         /// </summary>
         private Data _curParameterData;
         private readonly DataName _dataName;
+
+        /// <summary>
+        /// Raw values of the buttons on display, in button order; empty for a bool parameter.
+        /// </summary>
+        private readonly List<string> _shownValues = new List<string>();
+
         private ParameterLayout _layoutEngine;
 
         public int MaxLabelWidth
@@ -269,22 +277,7 @@
                     var enumValue = _curParameterData as EnumerationData;
                     if (enumValue != null)
                     {
-                        _hRadioGroup.ClearItems();
-
-                        //define images for the buttons into a dictionary
-                        Dictionary<HControlImageName, Image> buttonImages = new Dictionary<HControlImageName, Image>
-                        {
-                            { HControlImageName.RadioButtonImageNotSelected, Properties.Resources.Radiobutton_inactive },
-                            { HControlImageName.RadioButtonImageSelected, Properties.Resources.Radiobutton_active },
-                            { HControlImageName.RadioButtonImageHover, Properties.Resources.Radiobutton_normal }
-                        };
-
-                        // Reapplies the same three button images that SetRadioGroupImages
-                        // installs, after ClearItems has removed the items.
-                        _hRadioGroup.SetButtonImages(buttonImages);
-
-                        foreach (var possibleValue in enumValue.AllowedValues)
-                            _hRadioGroup.AddButton(possibleValue, ParameterValueTransformation.GetCustomValueStringOf(possibleValue));
+                        ShowValueButtons(enumValue);
                     }
                     else
                     {
@@ -298,6 +291,56 @@
             }
 
             _hRadioGroup.SelectedValueChanged += RadioGroup_SelectedValueChanged;
+        }
+
+        private void ShowValueButtons(EnumerationData enumValue)
+        {
+            _hRadioGroup.ClearItems();
+            _shownValues.Clear();
+
+            // The button images are applied again after ClearItems has removed the items.
+            SetRadioGroupImages();
+
+            foreach (string possibleValue in enumValue.AllowedValues)
+            {
+                _hRadioGroup.AddButton(possibleValue, ParameterValueTransformation.GetCustomValueStringOf(possibleValue));
+                _shownValues.Add(possibleValue);
+            }
+        }
+
+        private bool HaveAllowedValuesChanged()
+        {
+            // Data without any allowed values never counts as a change, so the buttons stay.
+            var enumValue = _curParameterData as EnumerationData;
+            if (enumValue?.AllowedValues == null)
+                return false;
+
+            int index = 0;
+            foreach (string allowedValue in enumValue.AllowedValues)
+            {
+                // The position is compared too, so a new order also counts as a change.
+                if (index >= _shownValues.Count || _shownValues[index] != allowedValue)
+                    return true;
+
+                index++;
+            }
+
+            return index > 0 && index < _shownValues.Count;
+        }
+
+        /// <summary>
+        /// Takes over newly arrived Data. The buttons are rebuilt only if the allowed values differ
+        /// from the ones on display; an ordinary value change leaves them in place.
+        /// </summary>
+        private void ApplyParameterData(Data newParameterData)
+        {
+            _curParameterData = newParameterData;
+
+            // RefreshContent also selects the current value and sizes the control to its buttons.
+            if (HaveAllowedValuesChanged())
+                RefreshContent();
+            else
+                UpdateDataContent();
         }
 
         private void UpdateDataContent()
@@ -452,12 +495,10 @@
 
         public void CheckForChangesAndUpdate(Dictionary<DataName, Data> curParameterChanges)
         {
-            // Dictionaries without this parameter are ignored. The buttons are not rebuilt, so
-            // only the selection, permissions and marker change.
+            // Dictionaries without this parameter are ignored.
             if (curParameterChanges.ContainsKey(_dataName))
             {
-                _curParameterData = curParameterChanges[_dataName];
-                UpdateDataContent();
+                ApplyParameterData(curParameterChanges[_dataName]);
             }
         }
 
@@ -481,8 +522,7 @@
             {
                 // The event's Data replaces the held object, so later type checks and user-change
                 // tests use the new instance.
-                _curParameterData = e.NewParameterValues[_dataName];
-                UpdateDataContent();
+                ApplyParameterData(e.NewParameterValues[_dataName]);
             }
         }
 
